The rectangle that tracks where stones lie always grows by exactly two cells around each new stone. That reach is fixed in the update code, so there is no way to try a tighter or wider search area, for example to make the AI consider fewer or more candidate cells, without rewriting that code. An area should be able to carry its own reach, chosen when it is created. Copies kept on moves must keep that reach. Existing code that creates an area the usual way must behave exactly as it does now.

Today `UpdateEffectArea` widens the bounds to the block centred on the stone using the literal 2 on every side. That gives a 5x5 block, clamped to 0..14. The bounds only ever grow: each side is replaced only when the new value reaches further out. `Clone` copies the four bounds into a new object, and `Clear` resets them to the centre cell 7. Nothing in the class records how far a stone's influence reaches, so the 2 is part of the algorithm rather than part of the data.

This matters because the AI engine reads `leftMost`, `topMost`, `rightMost` and `downMost` to decide which cells to examine. The reach therefore sets the size of the AI's search. A tighter reach means fewer candidates and a faster, weaker search. A wider reach means the opposite. Right now the only way to experiment with this is to edit the literals.

I want the reach to be a value held by each area. I will add a public `margin` field next to the four bounds, in the same lowercase public-field style the class already uses, plus a `DefaultMargin` constant of 2. The existing four-argument constructor will chain to a new five-argument one, passing `DefaultMargin`. ChessBoard probably builds its area with four arguments, so it keeps the 5x5 behaviour unchanged. Callers who want another reach pass it explicitly.

I could instead add a margin parameter to `UpdateEffectArea` itself. But ChessBoard calls that method with two arguments, and the reach would then have to be supplied at every call site. A single area could also be widened with different margins over time, which makes the bounds hard to reason about. Tying the reach to the object keeps every widening of one area consistent.

The new constructor rejects a margin below 0 or above 14 with `ArgumentOutOfRangeException`. A negative margin would make the block inverted, so "left" would land to the right of the stone, which is meaningless. Anything above 14 already covers the whole board once clamped. Zero is allowed and means each stone widens the area to take in only its own cell. `Clear` leaves `margin` alone. It only resets the bounds to 7, and the reach is a setting of the area, not part of its state.

`Clone` has to pass `margin` along. ChessBoard stores `effectArea.Clone()` on each `DropStoneMove`, and the AI probably works from those copies. If the copy silently fell back to the default, an area built with margin 1 would produce copies that widen by 2. I will update the `Clone` and `UpdateEffectArea` comments so they describe the reach instead of a fixed 5x5 block.

For examples, start from all 7s. With the default, a stone at (1, 12) still gives left 0, top 7, right 7 and down 14, exactly as the existing comment says. The arithmetic is X - 2 = -1 clamped to 0, Y - 2 = 10 which does not beat 7, X + 2 = 3 which does not beat 7, and Y + 2 = 14. With margin 1, the same stone gives left 0 (X - 1 = 0), top 7 (11 does not beat 7), right 7 (2 does not beat 7) and down 13. With margin 3, a stone at (7, 7) gives 4, 10, 4, 10, where today it gives 5, 9, 5, 9. The arithmetic stays in `int`, since short minus short promotes, and the final casts to `short` remain safe because the results are clamped to 0..14.

Tests should pin down several things. The four-argument constructor yields a margin of 2, and its results match the documented (1, 12) example. A margin of 1 produces down 13 for that stone. `Clone` keeps the margin, and widening the clone afterwards uses it. `Clear` keeps the margin. Margins of -1 and 15 throw, while 0 and 14 are accepted. No caller's code needs to change, since every existing constructor call and two-argument `UpdateEffectArea` call keeps working.

@@ -117,13 +117,33 @@
         public short rightMost;
         public short topMost;
         public short downMost;
+        /// <summary>
+        /// How many cells on each side of a stone UpdateEffectArea takes in; DefaultMargin gives
+        /// the 5x5 block.
+        /// </summary>
+        public short margin;
+
+        public const short DefaultMargin = 2;
 
         public EffectArea(short leftMost, short rightMost, short topMost, short downMost)
+            : this(leftMost, rightMost, topMost, downMost, DefaultMargin)
         {
+        }
+
+        /// <summary>
+        /// Creates an area whose stones reach margin cells on each side, 0..14.
+        /// </summary>
+        public EffectArea(short leftMost, short rightMost, short topMost, short downMost, short margin)
+        {
+            if (margin < 0 || margin > 14)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
             this.leftMost = leftMost;
             this.rightMost = rightMost;
             this.topMost = topMost;
             this.downMost = downMost;
+            this.margin = margin;
         }
 
         public void Clear()
@@ -135,17 +155,18 @@
             downMost = 7;
         }
         /// <summary>
-        /// Widens the bounds to include the 5x5 block centred on (X, Y), clamped to 0..14; the
-        /// bounds never shrink. For example, from all 7s, a stone at (1, 12) gives left 0, top 7,
-        /// right 7 and down 14.
+        /// Widens the bounds to include the block reaching margin cells on each side of (X, Y),
+        /// clamped to 0..14; the bounds never shrink. For example, from all 7s with the default
+        /// margin, a stone at (1, 12) gives left 0, top 7, right 7 and down 14; with margin 1 it
+        /// gives down 13.
         /// </summary>
         public void UpdateEffectArea(short X, short Y)
         {
             int temp;
-            temp = X - 2 > 0 ? X - 2 : 0;
-            int tempTop = Y - 2 > 0 ? Y - 2 : 0;
-            int tempRight = X + 2 > 14 ? 14 : X + 2;
-            int tempDown = Y + 2 > 14 ? 14 : Y + 2;
+            temp = X - margin > 0 ? X - margin : 0;
+            int tempTop = Y - margin > 0 ? Y - margin : 0;
+            int tempRight = X + margin > 14 ? 14 : X + margin;
+            int tempDown = Y + margin > 14 ? 14 : Y + margin;
             if (temp < leftMost)
             {
                 leftMost = (short)temp;
@@ -165,11 +186,12 @@
         }
 
         /// <summary>
-        /// Returns a separate object, so later drops do not change the copy kept on a move.
+        /// Returns a separate object with the same bounds and margin, so later drops do not
+        /// change the copy kept on a move.
         /// </summary>
         public EffectArea Clone()
         {
-            return new EffectArea(leftMost, rightMost, topMost, downMost);
+            return new EffectArea(leftMost, rightMost, topMost, downMost, margin);
         }
     }
 
